A coding level carries an active flag, but updating a level gives no way to change it, so a tier cannot be retired or brought back through the normal update. Reading is no better: the list of a company's levels and the lookup of its highest level both ignore the flag.

Let callers set the active state when they update a level, including one that codings already use, and let them ask for only active levels in those two lookups. Callers that do not ask for any of this must get exactly what they get today.

The gap starts in Update. It takes a name, a level number, a digit count and a colour, plus left and number, and when the checks pass it writes Name, DigitCount and LevelColor to the tracked row and submits. IsActive is never touched, so whatever state the row has when it is loaded is the state it keeps. Someone who wants to retire a tier has only deletion or a direct change to the row, and neither is a good answer for a tier that still has codings under it.

The reading side has the matching hole. The Select that returns a list filters on CompanyID and nothing else, and Max takes the highest LevelNumber under the same single filter. If I only made the flag writable, a retired level would still appear in the list and could still be reported as the top tier. So I treat the two sides as one piece of work: the state can be changed, and these two lookups can respect it when asked.

For Update I want an optional value with three meanings: on, off, and leave alone. A plain bool with a default would be wrong here. Defaulting to false would switch levels off whenever an existing caller renames one, and defaulting to true would quietly revive levels that are meant to be inactive. A nullable bool that defaults to null avoids both, and placing it after number keeps every positional argument where it is. The row is assigned only when the value is present.

For the lookups, a plain bool defaulting to false is enough, because there are only two questions to ask: all levels, or just the active ones. Optional parameters also fit the way Update already handles left and number. I could leave the filtering to callers, since Select hands back a list, but Max returns a single row, and by then the choice has already been made. Filtering the list afterwards also loads rows only to discard them, so I add the condition to the query before it runs.

Take a company with levels 1, 2 and 3 where level 3 is inactive. Today Select returns all three and Max returns level 3, and there is no argument that changes either answer. With the new option switched on, Select returns levels 1 and 2 and Max returns level 2. Without it, the extra condition is never appended and both give today's answers. The balance sheet form calls Max with just the financial year and reads LevelNumber from the result, so it stays on that unchanged path.

Now take a level with a DigitCount of 2 that codings refer to. Passing 3 is refused today and remains refused, whatever is passed for the active state, because nothing is written while the error list is non-empty. Passing 2 together with false goes through and turns the level off. That is deliberate: a tier in use is the very one that needs retiring without being deleted, and its codes are not altered by the flag. The comment about what can still change on a used level has to mention IsActive as well.

One edge needs stating in the code. Max throws when it runs over an empty sequence of ints, and a company whose levels are all inactive now reaches that case when only active levels are requested. I keep the exception rather than returning null for one mode only, since two failure styles in one method would be harder to use, and I extend the comment to cover it.

Tests should pin down that Update without the new argument preserves both an active and an inactive state, that true and false are each saved, and that a refused digit change leaves the flag alone. For the lookups, they should cover a mixed company with and without the option, another company's active levels staying out of the result, and the exception when no level is active.

@@ -67,15 +67,23 @@
 			return bank.tblCodingLevels.Where(expr);
 		}
 
-		public static List<tblCodingLevel> Select(tblFinancialYear _tblFinancialYear)
+		/// <summary>
+		/// Lists the levels of the financial year's company. Inactive levels are included unless
+		/// onlyActive is set.
+		/// </summary>
+		public static List<tblCodingLevel> Select(tblFinancialYear _tblFinancialYear, bool onlyActive = false)
 		{
 			using (DataBaseDataContext bank = DB.DataBase)
 			{
 				try
 				{
+					var levels = bank.tblCodingLevels.Where(p => p.CompanyID == _tblFinancialYear.CompanyID);
+					if (onlyActive)
+						levels = levels.Where(p => p.IsActive == true);
+
 					// ToList materialises the rows before the finally block clears the context, so
 					// the caller gets a filled list rather than a deferred query.
-					return bank.tblCodingLevels.Where(p => p.CompanyID == _tblFinancialYear.CompanyID).ToList();
+					return levels.ToList();
 				}
 				finally
 				{
@@ -151,11 +159,19 @@
 			return bank.tblCodingLevels.Where(p => p.CompanyID == _tblFinancialYear.CompanyID).SingleOrDefault(boolExpression);
 		}
 
-		public static tblCodingLevel Max(tblFinancialYear _tblFinancialYear)
-		{
-			// If the company has no levels, Max over an empty int sequence throws instead of
-			// returning null.
-			int max = DB.DataBase.tblCodingLevels.Where(p => p.CompanyID == _tblFinancialYear.CompanyID).Max(p => p.LevelNumber);
+		/// <summary>
+		/// Returns the company's highest-numbered level. Inactive levels are considered too unless
+		/// onlyActive is set.
+		/// </summary>
+		public static tblCodingLevel Max(tblFinancialYear _tblFinancialYear, bool onlyActive = false)
+		{
+			var levels = DB.DataBase.tblCodingLevels.Where(p => p.CompanyID == _tblFinancialYear.CompanyID);
+			if (onlyActive)
+				levels = levels.Where(p => p.IsActive == true);
+
+			// If the company has no levels, or none is active when onlyActive is set, Max over an
+			// empty int sequence throws instead of returning null.
+			int max = levels.Max(p => p.LevelNumber);
 			// The lookup that follows is limited to this company, so a level with the same
 			// number in another company is not picked up.
 			return SingleOrDefault(p => p.LevelNumber == max, _tblFinancialYear, null);
@@ -235,7 +251,11 @@
 			return Insert2(ID, companyId, Name, LevelNumber, DigitCount, levelColor, isActive, out tblCodingLevel record);
 		}
 
-		public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, string Name, int LevelNumber, int DigitCount, int levelColor, bool left = true, int number = 0)
+		/// <summary>
+		/// Updates a level of the financial year's company. The active state is changed only when
+		/// isActive has a value, and null keeps the state the level already has.
+		/// </summary>
+		public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, string Name, int LevelNumber, int DigitCount, int levelColor, bool left = true, int number = 0, bool? isActive = null)
 		{
 			DataBaseDataContext bank = DB.DataBase;
 			List<ErrorCode> result = new List<ErrorCode>();
@@ -252,7 +272,7 @@
 					result.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
 
 				// Once any coding refers to this level, every change to DigitCount is refused, and
-				// Name and LevelColor can still change.
+				// Name, LevelColor and IsActive can still change.
 				if (tbl.tblCodings.Any())
 				{
 					if (tbl.DigitCount != DigitCount)
@@ -273,6 +293,9 @@
 				tbl.Name = Name;
 				tbl.DigitCount = DigitCount;
 				tbl.LevelColor = levelColor;
+				// Callers that do not pass isActive must not switch a level on or off by accident.
+				if (isActive.HasValue)
+					tbl.IsActive = isActive.Value;
 				bank.SubmitChanges();
 			}
 			return result;
